A strength rating cannot currently be explained from its result. The result carries bits, a level and a hint for the user, but nothing shows whether the length rule, the passphrase count or the character estimate produced it. A zero for a password that is too short looks like a real estimate, a passphrase with one unknown word silently falls through to the character estimate, and the halving for repetition leaves no trace. Each result should also carry a short readable derivation, made of counts only and never any part of the password. Ratings, bits and existing hint texts stay as they are.

Bewerten has three ways to reach a verdict, and the result hides which one it took. A text under MindestLaenge returns 0 bits. Otherwise PassphraseBits may supply a value, and if it returns null, ZeichenBits does. All three end in the same StaerkeErgebnis with Bits, Stufe and Hinweis. Anyone asking why a password is rated the way it is has to redo the computation by hand.

The worst gap is in PassphraseBits. It returns null both when there are fewer than four parts and when a single part is missing from the word list, and the caller treats the two alike. Four words that are all in the list give 44 bits and are weak. Misspell one of them and the text is measured by character set and length instead, on an entirely different scale. That switch is intended, but nothing in the result reveals it, so the number looks arbitrary.

I want the explanation to travel with the result rather than go to a log. This is a pure computation on a password, and the code that asks for the rating is the right one to decide whether the explanation is shown, asserted on or dropped. So StaerkeErgebnis gets a fourth value, Herleitung, and nothing here writes it anywhere. Extending Hinweis would be shorter, but the main password fields and the security report both put Hinweis straight into text for the user, and counts of parts and characters do not belong there.

The explanation must not quote the password. For a near-miss passphrase it would be tempting to name the unknown word, but that word is a piece of the secret. I therefore record only how many parts were found out of how many, along with the length, the character set width and the number of distinct characters. That is enough to follow the arithmetic.

To collect it, Bewerten creates a list of steps and hands it to both helpers, and each one appends what it finds. An out string would work for one helper, but here the passphrase check can fail and the character estimate then continue, and both facts matter. In PassphraseBits the All test becomes a count compared with the number of parts. The outcome is the same, since the count equals the number of parts exactly when every part is in the list. It does look up all parts instead of stopping at the first miss, which is negligible for a set lookup. In ZeichenBits the distinct count moves into a local so that it can be both compared and reported.

Take "ab1ab1ab1cd1": twelve characters, lowercase letters and digits, five of them distinct. Today it yields about 62 bits, halved to about 31, so Schwach, with the hint that it is too easy to guess and no mention of the halving. Afterwards bits, level and hint are identical, and Herleitung reads "Keine Passphrase: weniger als 4 Teile. Zeichenschätzung: 12 Zeichen bei Zeichensatz 36. Halbiert: nur 5 verschiedene Zeichen." A five-character input still gives 0 bits and the same hint, but now says "Länge 5 unter 12, nicht geschätzt.", so the zero can no longer be mistaken for a measurement.

Compatibility is simple. The three-argument constructor stays and passes on an empty derivation, so any code that builds a result itself keeps compiling. The signature of Bewerten does not change, and the thresholds of 60 and 80 are untouched. No existing caller reads the new property, so nothing changes on screen until one chooses to.

The existing tests compare only Stufe and should hold unchanged. New ones should pin the derivation for each path: too short, a full passphrase, four parts with one unknown word, fewer than four parts, and the estimate with and without halving. The case with the unknown word deserves an extra assertion that the word itself does not appear in the text, because that is the property a later, well-meant improvement would most easily break.

@@ -7,15 +7,27 @@
     public sealed class StaerkeErgebnis
     {
         public StaerkeErgebnis(double bits, Staerke stufe, string hinweis)
+            : this(bits, stufe, hinweis, string.Empty)
+        {
+        }
+
+        public StaerkeErgebnis(double bits, Staerke stufe, string hinweis, string herleitung)
         {
             Bits = bits;
             Stufe = stufe;
             Hinweis = hinweis;
+            Herleitung = herleitung;
         }
 
         public double Bits { get; }
         public Staerke Stufe { get; }
         public string Hinweis { get; }
+
+        /// <summary>
+        /// Wie die Bewertung zustande kam, zur Diagnose. Enthält nur Anzahlen,
+        /// nie einen Teil des Passwortes.
+        /// </summary>
+        public string Herleitung { get; }
     }
 
     /// <summary>
@@ -35,40 +47,53 @@
             var text = passwort.AlsText();
             // The length rule comes first, so a short four-word passphrase is still weak.
             if (text.Length < MindestLaenge)
-                return new StaerkeErgebnis(0, Staerke.Schwach, "Mindestens " + MindestLaenge + " Zeichen.");
+                return new StaerkeErgebnis(0, Staerke.Schwach, "Mindestens " + MindestLaenge + " Zeichen.",
+                    "Länge " + text.Length + " unter " + MindestLaenge + ", nicht geschätzt.");
 
-            double? passphrase = PassphraseBits(text);
+            // Each helper appends what it found; only counts, never parts of the password.
+            var schritte = new List<string>();
+            double? passphrase = PassphraseBits(text, schritte);
             // Passphrase bits replace the character estimate; the two are not added.
-            double bits = passphrase ?? ZeichenBits(text);
+            double bits = passphrase ?? ZeichenBits(text, schritte);
+            string herleitung = string.Join(" ", schritte);
             // Below 60 bits is weak, 60 to 79 is medium, 80 and up is strong. Four words give 44,
             // six give 66, eight give 88.
             if (bits < 60)
                 return new StaerkeErgebnis(bits, Staerke.Schwach,
-                    "Zu leicht zu erraten. Nimm mehr Zeichen oder eine Passphrase aus mehreren Wörtern.");
+                    "Zu leicht zu erraten. Nimm mehr Zeichen oder eine Passphrase aus mehreren Wörtern.",
+                    herleitung);
             if (bits < 80)
-                return new StaerkeErgebnis(bits, Staerke.Mittel, "Ausreichend.");
-            return new StaerkeErgebnis(bits, Staerke.Stark, "Stark.");
+                return new StaerkeErgebnis(bits, Staerke.Mittel, "Ausreichend.", herleitung);
+            return new StaerkeErgebnis(bits, Staerke.Stark, "Stark.", herleitung);
         }
 
         /// <summary>
         /// Besteht das Passwort aus mindestens vier Wörtern der BIP39-Liste,
         /// die Bits der Passphrase, sonst null.
         /// </summary>
-        private static double? PassphraseBits(string text)
+        private static double? PassphraseBits(string text, List<string> schritte)
         {
             var teile = text.Split(new[] { '-', ' ', '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (teile.Length < 4)
+            {
+                schritte.Add("Keine Passphrase: weniger als 4 Teile.");
                 return null;
+            }
             if (_woerter == null)
                 _woerter = new HashSet<string>(Wortliste.Bip39Englisch, StringComparer.Ordinal);
             // Words are lowercased before the ordinal lookup, so capitalised words still match.
-            if (!teile.All(t => _woerter.Contains(t.ToLowerInvariant())))
+            int bekannt = teile.Count(t => _woerter.Contains(t.ToLowerInvariant()));
+            if (bekannt < teile.Length)
+            {
+                schritte.Add("Keine Passphrase: " + bekannt + " von " + teile.Length + " Teilen in der Wortliste.");
                 return null;
+            }
+            schritte.Add("Passphrase: " + teile.Length + " Wörter zu je 11 Bit.");
             return teile.Length * 11.0;
         }
 
         /// <summary>Entropieschätzung aus Zeichensatz-Breite mal Länge, mit Dämpfung wegen Wiederholungen.</summary>
-        private static double ZeichenBits(string text)
+        private static double ZeichenBits(string text, List<string> schritte)
         {
             int zeichensatz = 0;
             if (text.Any(c => c < 128 && char.IsLower(c))) zeichensatz += 26;
@@ -79,10 +104,15 @@
             // Twelve characters of lowercase letters and digits give 12 × log2(36) ≈ 62 bits.
             // Max(…, 2) keeps the logarithm at one bit or more.
             double bits = text.Length * Math.Log(Math.Max(zeichensatz, 2), 2);
+            schritte.Add("Zeichenschätzung: " + text.Length + " Zeichen bei Zeichensatz " + zeichensatz + ".");
             // Halved when fewer than half the characters are distinct, e.g. 12 characters with
             // only 5 different ones.
-            if (text.Distinct().Count() * 2 < text.Length)
+            int verschiedene = text.Distinct().Count();
+            if (verschiedene * 2 < text.Length)
+            {
                 bits /= 2; // viele wiederholte Zeichen
+                schritte.Add("Halbiert: nur " + verschiedene + " verschiedene Zeichen.");
+            }
             return bits;
         }
     }
